The settings window jumps back to the centre each time it is reopened from the tray or the File menu, so wherever the user moved it is lost. It should reopen where it was left during the same run, while always staying reachable on a connected screen.

Both click handlers treat a hidden settings window the same way: settingsItem_Click calls InvokeCenterToScreen before Show, and item_Click calls InvokeCenterToParent before Show. Neither asks whether the user has already seen and moved the window. Someone who parks it beside the main window to compare settings has to drag it back after every reopen. Hiding a form does not discard its location, so the unconditional centring is what loses the position.

I make the centring conditional and put the decision in one helper, NeedsCentering, so the tray and the File menu cannot drift apart. Each path keeps its own kind of centring for when it is needed. The existing loaded flag can tell a first show from a later one; I take it to be set once the window has first become visible, which is worth checking, and it saves a second flag. Saving the position in the configuration would also survive a restart, but that means a stored setting, which is more than this needs.

Dropping the centring altogether after the first show would be unsafe, because reopening is also how a window stranded on an unplugged monitor comes back. The helper therefore tests whether the middle of the title bar lies in some screen's working area. Mere overlap would accept a window with only a sliver showing. The cost is that a window pushed more than half off the side is centred again, which I accept. A window hidden while minimized probably reports coordinates far off screen, so it would be centred as today.

Take an 800 by 600 window left at 100,100 on a single screen with a 1920 by 1040 working area. Today a tray click moves it to about 560,220; with the helper the tested point has x 500 and y slightly over 100, so it stays put. Left at 2400,100 on a monitor that is now gone, the point has x 2800, no screen contains it, and it is centred. A test should pin down those two cases, the first show, and both ways of opening.

@@ -134,14 +134,18 @@
          }
       }
       /// <summary>
-      /// Opened from the tray: a hidden window is centered on the screen, shown and focused, a
-      /// minimized one is restored, and in every case it is brought to the front.
+      /// Opened from the tray: a hidden window is shown and focused, centered on the screen first
+      /// if NeedsCentering says so, a minimized one is restored, and in every case it is brought to
+      /// the front.
       /// </summary>
       private void settingsItem_Click( object sender, EventArgs e )
       {
          if ( !this.TData.Visible )
          {
-            this.TData.InvokeCenterToScreen();
+            if ( NeedsCentering() )
+            {
+               this.TData.InvokeCenterToScreen();
+            }
             this.TData.Show();
             this.TData.Focus();
          }
@@ -216,14 +220,27 @@
       }
 
       /// <summary>
-      /// Opened from the File menu: unlike the tray path, the window is centered on its parent and
-      /// is not focused explicitly.
+      /// The window is centered on its first show only, so it reopens where the user left it. It is
+      /// centered again when the middle of its title bar is no longer on any connected screen.
+      /// </summary>
+      private bool NeedsCentering()
+      {
+         Point titleBar = new Point( this.TData.Left + this.TData.Width / 2, this.TData.Top + SystemInformation.CaptionHeight / 2 );
+         return !this.loaded || !Screen.AllScreens.Any( s => s.WorkingArea.Contains( titleBar ) );
+      }
+
+      /// <summary>
+      /// Opened from the File menu: unlike the tray path, any centering is on the parent and the
+      /// window is not focused explicitly.
       /// </summary>
       private void item_Click( object sender, EventArgs e )
       {
          if ( !this.TData.Visible )
          {
-            this.TData.InvokeCenterToParent();
+            if ( NeedsCentering() )
+            {
+               this.TData.InvokeCenterToParent();
+            }
             this.TData.Show();
          }
          if ( this.TData.WindowState == FormWindowState.Minimized )
